Saving, deleting or running a job first synchronises the local database, and if that synchronisation fails the exception escapes the handler. The caller then gets no result, although these actions are meant to report failures in a result that names the job. A sync failure should come back as an ordinary failed result with the job's details, and the save, delete or run must not go ahead. Successful calls should return what they do today. The event-log entries that mark the start of a save or delete may now precede the sync, so they also appear when it fails. Unparseable payloads can keep throwing.

The header comment promises that each outcome is reported as a result object instead of throwing. Save, delete and run do not fully keep that promise. In all three, SyncOfLocalDb is called right after the payload is parsed, before the result exists and before the try block opens. Anything the sync throws therefore leaves the method as a raw exception.

The sync is not a trivial step that can be assumed to succeed. It takes the job data and the service context, and the comments on those calls say it forces the databases to synchronise. That probably means touching storage, and storage can be locked, missing or unreachable. It is at least as likely to fail as the work that follows it, yet it sits outside the error handling.

Take a delete for a job named "Nightly" where the sync throws an InvalidOperationException. Under the present lines the exception is raised on the statement after parsing. No JobActionResultDataInfo has been constructed, the entry for event 101 is never reached, and the caller gets an exception with no job name attached. Under the new lines the result is built first with the name "Nightly", event 101 is written, and the sync then throws inside the try. The method goes on to its catch and can return a failed result that still names "Nightly".

The direct cure is to make the sync the first statement inside the existing try of each method. The catch is already there to turn exceptions into a failed result, as the comment above the result in the save path explains, so a second try around the sync alone would only duplicate that handling. It would also need an early return to stop the main work. With the sync first in the same block, a throw skips the database call or the launch without any extra control flow.

That move has a consequence for the result. It has to exist before the try, so it must now be built before the sync, whereas today it is built after it. The sync receives the whole job object, and I cannot rule out that it adjusts the id or the credentials id while matching the local and global databases; that still has to be checked. If it does, a result filled only beforehand would return different values on success from the ones callers get now.

So I copy the job's fields twice: once before the try, so that a failed sync has a job to name, and again right after the sync returns. On the success path the result then reflects jobDataInfo as it stands after the sync, exactly as today. For example, if the parsed job has credentials id A and the sync changed it to B, the present lines return B. The new lines hold A for as long as the sync runs and B from then on. If the sync leaves the object alone, the second copy is equal to the first and does no harm.

Writing the four-field initialiser out twice in each method would invite drift, so each method gets a small local function that reads jobDataInfo when it is called. I considered one shared static helper, but the three methods parse three different payload types, and the converted objects probably do not all share a type. A shared helper would have to take four separate values or rely on a common base that I would be guessing at. A local function captures the variable with whatever type it has, and the save path already uses an inline out variable, so the language level is sufficient.

The event log deserves a deliberate decision. In save and delete, the entries for events 100 and 101 are written between building the result and entering the try. I leave them there, which means they now come before the sync rather than after it. When the sync fails, the log therefore shows that the save or delete was started, which suits what the comments say: event 101 marks the start of a delete, and event 100 appears whether or not the save succeeds. The text is now formatted from the job name before the sync. That name is probably the same afterwards, since renaming a job would be an odd thing for a sync to do.

I leave parsing outside the try on purpose. The result exists to name a job, and a payload that cannot be read gives no id or name to put in it. Returning a failed result with blank job details might also confuse a caller that expects to match it to a job. The header comment should say this plainly, because its present wording suggests that nothing ever throws, and its description of the order of steps becomes wrong once the result is built first.

For run, the order matters most, because the launch starts real work. With the sync as the first statement in the block, AppLauncher.RunJob is reached only when the sync has returned, just as now. The backup type and database selection are still read from jobDataInfo after the sync, so a change the sync makes to them still takes effect.

Nothing changes in the methods' signatures. Outside this class, the trace handler calls EncryptData with a discarded out argument, and that method is not involved here. Code that wraps save, delete or run to catch sync exceptions, if there is any, would now receive a failed result instead and should look at IsSuccess. That is the contract it already has to honour for other failures.

A test should make the sync throw and check, for each of the three actions, that a result comes back with IsSuccess false, the original exception in Error and the parsed job's id and name in JobInfo. It should also confirm that the job is neither stored, deleted nor launched. A second case should let a sync alter the credentials id and check that the successful result carries the altered value, since that is the easiest detail to lose in a later tidy-up. A third should send an unreadable payload and check that it still throws.

@@ -1,9 +1,11 @@
 /*
  * Handles the messages that save, delete, run or cancel a job, and reports each outcome as a
  * result object instead of throwing. Save, delete and run follow the same steps. They parse the
- * payload into job data and call SyncOfLocalDb with it and the service context. They then build a
- * JobActionResultDataInfo from the job's id, name, server type and credentials id before trying
- * the work, so a failed result still names the job. Save and delete use a ContextDatabaseHandler
+ * payload into job data and build a JobActionResultDataInfo from the job's id, name, server type
+ * and credentials id, so a failed result still names the job. They then call SyncOfLocalDb with
+ * the job data and the service context, and go on to the work only when it returns. A failed sync
+ * is reported in the result like a failure of the work itself. A payload that cannot be parsed
+ * still throws, because there is no job to name yet. Save and delete use a ContextDatabaseHandler
  * over context.Handler and write event-log entries. Run hands the job to AppLauncher, and cancel
  * closes matching service processes.
  */
@@ -32,11 +34,21 @@
         {
             var jobDataInfo = Ext.SyncToGlobalDb.ToServiceData(JobWebDataInfo.CreateInstance(message.Data));
 
-            Ext.SyncToGlobalDb.SyncOfLocalDb(jobDataInfo, context); // Force sync databases before save job.
+            // Copies the fields that name the job, as jobDataInfo holds them when it is called.
+            JobShortDataInfo CopyJobInfo()
+            {
+                return new JobShortDataInfo
+                {
+                    JobId = jobDataInfo.JobId,
+                    JobName = jobDataInfo.JobName,
+                    ServerType = jobDataInfo.ServerType,
+                    JobCredentialsId = jobDataInfo.JobCredentialsId
+                };
+            }
 
             // The result is built before the try block so the catch can fill in the failure on the
             // same object.
-            var result = new JobActionResultDataInfo { JobInfo = new JobShortDataInfo { JobId = jobDataInfo.JobId, JobName = jobDataInfo.JobName, ServerType = jobDataInfo.ServerType, JobCredentialsId = jobDataInfo.JobCredentialsId } };
+            var result = new JobActionResultDataInfo { JobInfo = CopyJobInfo() };
             var eventLog = new SystemEventLog(true);
 
             // Event 100 is written before the save is attempted, so it appears whether or not the
@@ -45,6 +57,11 @@
 
             try
             {
+                Ext.SyncToGlobalDb.SyncOfLocalDb(jobDataInfo, context); // Force sync databases before save job.
+
+                // The sync is handed the job data, so the result takes the values it left there.
+                result.JobInfo = CopyJobInfo();
+
                 using (var db = new ContextDatabaseHandler(context.Handler))
                 {
                     // EncryptData returns the data to store and also hands back jobInfo through
@@ -75,9 +92,20 @@
         internal static object DeleteJob(IMessage message, ServiceContext context)
         {
             var jobDataInfo = Ext.SyncToGlobalDb.ToServiceData(JobShortWebDataInfo.CreateInstance(message.Data));
-            Ext.SyncToGlobalDb.SyncOfLocalDb(jobDataInfo, context); // Force sync databases before delete job.
-
-            var result = new JobActionResultDataInfo { JobInfo = new JobShortDataInfo { JobId = jobDataInfo.JobId, JobName = jobDataInfo.JobName, ServerType = jobDataInfo.ServerType, JobCredentialsId = jobDataInfo.JobCredentialsId } };
+
+            // Copies the fields that name the job, as jobDataInfo holds them when it is called.
+            JobShortDataInfo CopyJobInfo()
+            {
+                return new JobShortDataInfo
+                {
+                    JobId = jobDataInfo.JobId,
+                    JobName = jobDataInfo.JobName,
+                    ServerType = jobDataInfo.ServerType,
+                    JobCredentialsId = jobDataInfo.JobCredentialsId
+                };
+            }
+
+            var result = new JobActionResultDataInfo { JobInfo = CopyJobInfo() };
             var eventLog = new SystemEventLog(true);
 
             // Event 101 marks the start of a delete, logged before the database call.
@@ -85,6 +113,11 @@
             
             try
             {
+                Ext.SyncToGlobalDb.SyncOfLocalDb(jobDataInfo, context); // Force sync databases before delete job.
+
+                // The sync is handed the job data, so the result takes the values it left there.
+                result.JobInfo = CopyJobInfo();
+
                 using (var db = new ContextDatabaseHandler(context.Handler))
                 {
                     // Only the job id is needed to delete. The other parsed fields serve the
@@ -109,12 +142,28 @@
         internal static object RunJob(IMessage message, ServiceContext context)
         {
             var jobDataInfo = Ext.SyncToGlobalDb.ToServiceData(JobRunWebDataInfo.CreateInstance(message.Data));
-            Ext.SyncToGlobalDb.SyncOfLocalDb(jobDataInfo, context); // Force sync databases before run job.
-
-            var result = new JobActionResultDataInfo { JobInfo = new JobShortDataInfo { JobId = jobDataInfo.JobId, JobName = jobDataInfo.JobName, ServerType = jobDataInfo.ServerType, JobCredentialsId = jobDataInfo.JobCredentialsId } };
-
-            try
-            {
+
+            // Copies the fields that name the job, as jobDataInfo holds them when it is called.
+            JobShortDataInfo CopyJobInfo()
+            {
+                return new JobShortDataInfo
+                {
+                    JobId = jobDataInfo.JobId,
+                    JobName = jobDataInfo.JobName,
+                    ServerType = jobDataInfo.ServerType,
+                    JobCredentialsId = jobDataInfo.JobCredentialsId
+                };
+            }
+
+            var result = new JobActionResultDataInfo { JobInfo = CopyJobInfo() };
+
+            try
+            {
+                Ext.SyncToGlobalDb.SyncOfLocalDb(jobDataInfo, context); // Force sync databases before run job.
+
+                // The sync is handed the job data, so the result takes the values it left there.
+                result.JobInfo = CopyJobInfo();
+
                 // The run is started as RunMode.Manually with the requested backup type, the
                 // database selection and the incoming message id. CancelJob can match processes by
                 // a MessageId.
